Just showing the settings window can change a player's stored preferences. If a saved sensitivity or volume lies outside its slider's range, filling the controls overwrites it with the clamped number, although the player touched nothing. Displaying settings should leave stored values alone, and a preference should change only when the player moves its control or resets to defaults. The slider may still show the nearest value it can.

FillSettings is meant to go one way, from preferences into controls, but it assigns isOn and value, and those setters raise onValueChanged. The listeners attached in BindInteractiveElements write straight back to Storage.PlayerPreferences, so every fill is also a potential store. For the toggles this is harmless, since a bool comes back as the same bool. For the sliders it is not: a Unity Slider clamps what it is given to its own range, and the listener receives the clamped number.

Take a sensitivity slider that runs from 0 to 1 and currently sits at 0.5, with 1.5 stored. Today the assignment puts the slider at 1, the listener fires with 1, and SettingsSensitivity becomes 1. The 1.5 is gone before the player does anything. The present behaviour even depends on where the slider happened to be: had it already been at 1, Unity would see no change, raise nothing and leave 1.5 in place. With the new lines the slider shows 1 in both cases and the preference stays 1.5. A stored 0.7 shows as 0.7 and stays 0.7 either way.

Cancelling probably does not rescue the lost value either, because I expect the values it restores to be read after the controls have been filled once. I could reorder that snapshot, but it would only help the player who cancels; opening the window and accepting would still rewrite the preference. Making the fill silent removes the cause, whatever the order around it. A flag checked in each listener would also work, but it adds state that all eight lambdas must honour, whereas SetIsOnWithoutNotify and SetValueWithoutNotify say exactly what is meant and still update the control's visuals and apply the slider's clamping.

Those two methods arrived in Unity 2019.1, so the project's editor version has to be checked. They also skip any listener wired up in the prefab, for instance a label that prints a slider's number; that is worth a look too. The reset to defaults fills the controls from preferences that have probably just been reset, so it should not need the listeners to store anything. The settings buttons in GuiManager and TopPanelView only call CreateWindow, and nothing about that call changes. One consequence to accept is that an out-of-range value survives until the player really moves the slider; dragging against the end where it already rests raises no event. That fits the rule that only a player's change is stored. Both comments that describe the write-back have to be brought in line.

A test should give a slider a known range, store a value above it, fill the controls, and check that the slider sits at its maximum while the preference is unchanged. It should then set the slider through its normal value property and check that the new number is stored, so that write-through for real input stays pinned. A toggle deserves the same pair of checks.

@@ -151,21 +151,22 @@
 		}
 
 		/// <summary>
-		/// Reads all eight preferences into their controls. A Unity Slider clamps an assigned value
-		/// to its own range, so a stored value outside that range is shown clamped and, through its
-		/// listener, written back clamped.
+		/// Reads all eight preferences into their controls without notifying the write-through
+		/// listeners, so showing the settings never changes what is stored. A Unity Slider clamps
+		/// an assigned value to its own range, so a stored value outside that range is shown
+		/// clamped, but the preference keeps its value until the player moves that slider.
 		/// </summary>
 		private void FillSettings()
 		{
-			inverseMouseToggle.isOn = Storage.PlayerPreferences.SettingsMouseInvert;
-			joySprintToggle.isOn = Storage.PlayerPreferences.SettingsJoySprint;
-			autoShootToggle.isOn = Storage.PlayerPreferences.AutoShoot;
-			autoAimToggle.isOn = Storage.PlayerPreferences.AutoAim;
-			staticJoystickToggle.isOn = Storage.PlayerPreferences.SettingsStaticJoystick;
-
-			sensitivitySlider.value = Storage.PlayerPreferences.SettingsSensitivity;
-			musicSlider.value = Storage.PlayerPreferences.SettingsMusicVolume;
-			soundSlider.value = Storage.PlayerPreferences.SettingsSoundsVolume;
+			inverseMouseToggle.SetIsOnWithoutNotify(Storage.PlayerPreferences.SettingsMouseInvert);
+			joySprintToggle.SetIsOnWithoutNotify(Storage.PlayerPreferences.SettingsJoySprint);
+			autoShootToggle.SetIsOnWithoutNotify(Storage.PlayerPreferences.AutoShoot);
+			autoAimToggle.SetIsOnWithoutNotify(Storage.PlayerPreferences.AutoAim);
+			staticJoystickToggle.SetIsOnWithoutNotify(Storage.PlayerPreferences.SettingsStaticJoystick);
+
+			sensitivitySlider.SetValueWithoutNotify(Storage.PlayerPreferences.SettingsSensitivity);
+			musicSlider.SetValueWithoutNotify(Storage.PlayerPreferences.SettingsMusicVolume);
+			soundSlider.SetValueWithoutNotify(Storage.PlayerPreferences.SettingsSoundsVolume);
 		}
 
 		/// <summary>
@@ -193,8 +194,8 @@
 
 		private void BindInteractiveElements()
 		{
-			// Each control writes through to preferences at once, so FillSettings assigning isOn
-			// or value also fires these listeners.
+			// Each control writes through to preferences at once when the player changes it.
+			// FillSettings bypasses these listeners, so filling the controls stores nothing.
 			inverseMouseToggle.onValueChanged.AddListener((bool isOn) =>
 				Storage.PlayerPreferences.SettingsMouseInvert = isOn);
 
